Once a position's IsPendingBeginExecute becomes true, it never goes back. If the price touches a stop loss, take profit or pending open price and that level is then moved or removed, or the pending order becomes a market position, the position still reports that it is about to execute. The flag should drop at the next price change when its cause no longer applies, but must survive a mere price bounce.

CheckForOrderBeginExecute compares the current price with the levels that matter for the rule: the open price for a pending order, the stop loss and take profit otherwise. Each failed validity check sets IsPendingBeginExecute to true, and no branch sets it to false. That is fine while the level that was touched is still the one in force. It is wrong once the model carries a different level, because OpenPrice, StopLoss and TakeProfit are compared afresh on every run while the flag keeps an answer about a level that is gone.

Take a buy position with a stop loss of 1.0950. At a price of 1.0940 the stop loss is no longer valid and the flag goes up. Suppose the position survives and its stop loss is moved to 1.0900. At the next price, 1.0945, the check passes, yet under the present lines the flag stays true, and it does so for every later price. With the new lines nothing is reached at 1.0945, the remembered level 1.0950 matches neither the stop loss nor the take profit, and the flag becomes false.

The shorter way is to assign the flag straight from the result of each check. I don't want that, because it would also clear the flag when the price merely bounces. With the stop loss still at 1.0950, a move from 1.0940 to 1.0960 makes the level valid again, but the execution is probably already under way elsewhere, and today's flag rightly holds through that. So I remember which level was reached and withdraw the flag only when that level is no longer in force. In the bounce case 1.0950 still equals the stop loss, so the flag stays true.

To know which level was reached, the search has to return it, so I separate finding the level from deciding about the flag. The conditions themselves stay the same: freeze level 0, the same price power, and null stop loss or take profit skipped. A removed level compares unequal to the remembered number, so removal clears the flag as well. A filled pending order is judged by its stop loss and take profit, which its old open price would not normally match. If the new level is reached too, the flag simply stays true without dropping first, since the search runs before any withdrawal. Exact comparison of doubles is safe here because the remembered value is a copy of the model's own number, not a computed one.

The flag still moves only when the price does, so a changed level takes effect at the next different price and not at the moment of the change. The summary says that the flag is only ever set to true, so it has to be rewritten. Tests should pin down a moved stop loss, a removed take profit, a pending order turned into a market position, a bounce with unchanged levels, and a new level that is itself already reached.

@@ -30,6 +30,10 @@
         private double _currentPrice;
         private InstrumentVm _instrumentVm;
         private bool _isPendingBeginExecute;
+        /// <summary>
+        /// The level that last raised IsPendingBeginExecute; meaningful only while the flag is true.
+        /// </summary>
+        private double _reachedLevel;
         protected readonly InstrumentsVm InstrumentsVm;
         protected readonly int LotScale;
         protected string _additionalComment;
@@ -208,27 +212,42 @@
         }
 
         /// <summary>
-        /// Uses a freeze level of 0. A pending order whose open price is no longer valid against
-        /// the current price, or a market position whose set stop loss or take profit is no longer
-        /// valid, is flagged as beginning to execute. This class only ever sets the flag to true.
+        /// Runs on each real price change. Reaching a level flags the position as beginning to
+        /// execute. The flag outlives a price bounce and is withdrawn only when the level that
+        /// raised it is no longer in force.
         /// </summary>
         private void CheckForOrderBeginExecute() {
-            if (ExecutionRule.IsPending()) {
-                if (!ExecutionRuleMath.IsOpenPriceValid(OpenPrice, CurrentPrice, ExecutionRule, 0,
-                    InstrumentVm.Model.PricePower)) {
-                    IsPendingBeginExecute = true;
-                    return;
-                }
-            }
-            else {
-                if (Model.StopLoss != null)
-                    if (!ExecutionRuleMath.IsStopLossValid(StopLoss, CurrentPrice, ExecutionRule, 0, InstrumentVm.Model.PricePower))
-                        IsPendingBeginExecute = true;
-
-                if (Model.TakeProfit != null)
-                    if (!ExecutionRuleMath.IsTakeProfitValid(TakeProfit, CurrentPrice, ExecutionRule, 0, InstrumentVm.Model.PricePower))
-                        IsPendingBeginExecute = true;
-            }
+            var reachedLevel = FindReachedLevel();
+            if (reachedLevel != null) {
+                _reachedLevel = reachedLevel.Value;
+                IsPendingBeginExecute = true;
+            }
+            else if (ExecutionRule.IsPending()
+                ? _reachedLevel != OpenPrice
+                : _reachedLevel != Model.StopLoss && _reachedLevel != Model.TakeProfit)
+                IsPendingBeginExecute = false;
+        }
+
+        /// <summary>
+        /// Uses a freeze level of 0. Gives the open price of a pending order, or the set stop loss
+        /// or take profit of a market position, that is no longer valid against the current price;
+        /// null when there is none.
+        /// </summary>
+        private double? FindReachedLevel() {
+            if (ExecutionRule.IsPending())
+                return ExecutionRuleMath.IsOpenPriceValid(OpenPrice, CurrentPrice, ExecutionRule, 0, InstrumentVm.Model.PricePower)
+                    ? (double?)null
+                    : OpenPrice;
+
+            if (Model.StopLoss != null)
+                if (!ExecutionRuleMath.IsStopLossValid(StopLoss, CurrentPrice, ExecutionRule, 0, InstrumentVm.Model.PricePower))
+                    return StopLoss;
+
+            if (Model.TakeProfit != null)
+                if (!ExecutionRuleMath.IsTakeProfitValid(TakeProfit, CurrentPrice, ExecutionRule, 0, InstrumentVm.Model.PricePower))
+                    return TakeProfit;
+
+            return null;
         }
 
         protected override void SubscribeToEvents() {
